Restarting readers and writing NFC keys always act on every reader of the controller, so fixing one reader disturbs all the others. Let both commands take an optional reader_number that limits them to that reader. An unknown number must fail; commands without it behave as today.

Both the reader restart and the NFC key write take their targets straight from findAllReaders() and never look at the incoming Msg when choosing them. A person who replaces one reader and wants its keys written has to rewrite the keys on all of them, with a 100 ms pause after each, and a restart likewise goes through readers that are working fine. The command already arrives as a parameter of the method, so the choice of target can travel with it.

I want one place that turns a command into its set of readers, used by both methods, so that the parameter means the same thing in each. Filtering inside each loop would repeat the condition and lead to a false success: the key write ends in writeResult.All(x => x), which is true for an empty list, so a mistyped number would write nothing and still report true. For that reason the selection returns null when a number is given and nothing matches, and both methods answer false before touching any device. A warning with the requested number goes to the log.

Take a controller with readers 1, 2 and 3. A key write carrying reader_number=2 currently writes to all three, because the parameter is ignored; with the new behaviour only reader 2 is written, followed by a single pause. With reader_number=9 the present code again writes to all three and returns true if those writes succeed; the new code writes to none and returns false. Without the parameter the list is exactly what findAllReaders() gives, and a controller with no readers still yields true.

The number is compared as text with the reader's Number, so "02" or an empty value matches nothing and fails. I prefer that to quietly widening the command to every reader. The comment on the key write's return value has to say that the empty-list success applies only to a command for all readers. Tests should pin down a matching number, an unknown number and an absent parameter for both commands. It still has to be checked that no existing sender already uses reader_number for something else; probably none does.

@@ -607,7 +607,9 @@
         {
             // Readers are restarted one at a time, with a 100 ms pause after each and their
             // IntellectId logged.
-            IEnumerable<BaseChild> foundReaders = findAllReaders();
+            IEnumerable<BaseChild> foundReaders = findReadersForReact(react);
+            if (foundReaders == null)
+                return false;
             List<bool> restartResult = new List<bool>();
             foreach (Reader reader in foundReaders)
             {
@@ -635,15 +637,35 @@
         {
             // Works like the restart loop: the keys are written to each reader in turn, with a 100
             // ms pause after each.
-            IEnumerable<BaseChild> foundReaders = findAllReaders();
+            IEnumerable<BaseChild> foundReaders = findReadersForReact(react);
+            if (foundReaders == null)
+                return false;
             List<bool> writeResult = new List<bool>();
             foreach (Reader reader in foundReaders)
             {
                 writeResult.Add(writeNfcKeys(reader));
                 Thread.Sleep(100);
             }
-            // True only when every write succeeded, and also true when no readers were found.
+            // True only when every write succeeded, and also true when a command for all readers
+            // finds none.
             return writeResult.All(x => x);
+        }
+
+        /// <summary>
+        /// Returns all readers, or only the one named by the optional reader_number parameter.
+        /// Returns null when a number is given but no reader has it.
+        /// </summary>
+        private IEnumerable<BaseChild> findReadersForReact(Msg react)
+        {
+            IEnumerable<BaseChild> readers = findAllReaders();
+            if (!react.ContainsParam("reader_number"))
+                return readers;
+            string number = react.GetParam("reader_number");
+            List<BaseChild> matched = readers.Where(x => x.Number.ToString() == number).ToList();
+            if (matched.Count > 0)
+                return matched;
+            Program.Log.WarnFormat("Reader not found. Number: {0}", number);
+            return null;
         }
 
         /// <summary>
